The module master entity only stores its fields. When a property is set, it tells nobody. LINQ to SQL therefore cannot learn about edits as they happen. It has to keep an original copy of every module row it loads and compare each one when changes are submitted. Bound screens also never learn that a module's name, description or standard flag changed. The entity should announce each real change to any of its four properties, both just before and just after the new value is stored. Setting a property to the value it already holds should stay silent.

The class is a LINQ to SQL entity for `dbo.tbl_Module_Master`. It has four private fields and four public properties. Each `ColumnAttribute` names its field through `Storage`. Every setter follows the same shape: it compares the incoming value with the field and assigns only when they differ. Nothing else happens. The header comment says so directly: the class holds no logic beyond plain field storage.

That is the gap. LINQ to SQL's change tracker behaves differently depending on whether an entity implements `INotifyPropertyChanging`. If it does not, the DataContext has no way to learn that a property is about to change. It takes a copy of the original values of every entity it starts tracking, and at submit time it compares every tracked row field by field. If it does, the tracker copies an entity's original state only when that entity first raises `PropertyChanging`. Untouched rows cost nothing extra. A read-heavy table like a module master, loaded often and edited rarely, is the case where the snapshot approach wastes the most.

The second consumer is anything bound to these objects. The DataContext exposes the table as `tbl_Module_Masters` through `GetTable<tbl_Module_Master>()`, so module rows are probably handed to screens or lists. Without `INotifyPropertyChanged`, a grid showing `VC_Module_Name` keeps the stale text after code renames a module. It only refreshes if someone rebinds by hand.

The fix is to have the class implement both `INotifyPropertyChanging` and `INotifyPropertyChanged`, with `System.ComponentModel` brought in as a new using. Each setter keeps its existing inequality check. Inside that check, it raises the changing notification for its property name, assigns the field, and then raises the changed notification with the same name. The order matters. The tracker must hear about the change while the field still holds the old value, because that is the moment it snapshots the original. Binding clients must hear about it afterwards, when reading the property returns the new value.

There is another shape the code suggests: raise the events outside the inequality check, or drop the check altogether. I want to keep the check. Setting `VC_Module_Name` to the string it already holds must not mark the row as modified. It must not make the tracker copy it, and it must not make a bound grid repaint. The check already captures "a real change", so the notifications belong inside it.

For the event arguments I pass the real property name to both events, rather than a shared empty-name argument object for `PropertyChanging`. The tracker does not care which name arrives. A listener that does care gets a precise name for both events, and nothing depends on a special blank name. The names passed are exactly the public property names: `TI_Module_ID`, `VC_Module_Name`, `VC_Module_Desc` and `B_Module_Is_Standard`. They are not the storage field names, because listeners look up properties, not fields.

The raising happens in two protected virtual helpers, one per event. Each copies the handler into a local before testing it for null, so a listener that unsubscribes on another thread cannot cause a null call between the test and the invoke. Making them protected virtual leaves room for a subclass to hook in, without exposing them publicly. The two events sit just after the constructor, and the helpers go at the end of the class.

One edge case needs thought: how LINQ to SQL itself writes values. Because every column names a `Storage` field, materialisation writes directly into the private fields, bypassing the setters. So loading a row raises no events, and nothing is marked dirty on load. The same holds for `TI_Module_ID`. Its comment says `AutoSync.Always` copies the stored value back into the field after each insert or update. That write goes to `_TI_Module_ID` directly, so the identity coming back from the database does not fire notifications and does not re-dirty the row. Only code that calls the public setter triggers the events. The header comment has to change, because the class now carries notification logic. I reword it to say so and to say why.

The nullable Bit column deserves a check. `_B_Module_Is_Standard != value` on two `bool?` values treats null and false as different. A row loaded with SQL NULL sits in the field as null. Setting the property to false then passes the check, raises `PropertyChanging` with "B_Module_Is_Standard", stores false, and raises `PropertyChanged`. That is correct, because the stored value really changes from NULL to 0. Setting null on a field already holding null raises nothing.

A concrete example helps. Take a module loaded with `VC_Module_Name` equal to "Claims" and assign "Claims Intake". Today the field simply becomes "Claims Intake", and the DataContext finds the difference at submit only by comparing against the snapshot it took at load. After the change, the setter first raises `PropertyChanging` with the name "VC_Module_Name" while the field still reads "Claims". Then it stores "Claims Intake" and raises `PropertyChanged` with "VC_Module_Name". Now assign "Claims Intake" again. Today that is a silent no-op, and after the change it still is: no event fires and the field stays as it was.

Callers lose nothing. The public properties keep their names, types, attributes and getter behaviour, and the class still has its parameterless constructor. `GetTable<tbl_Module_Master>()` keeps working unchanged. The LINQ to SQL mapping attributes are untouched, so the table binding and stored format are exactly as before. What is new is observable only to code that subscribes to the two events, or to the tracker, which now uses them.

A test should pin down several things. Setting each of the four properties to a new value must raise exactly one `PropertyChanging` and then one `PropertyChanged`, each carrying the property's public name. Inside the changing handler the getter must still return the old value, and inside the changed handler it must return the new one. Setting a property to its current value, including null to null on `B_Module_Is_Standard`, must raise nothing. Setting null to false on that same property must raise both events. A DataContext-level test could load a row, leave it untouched, and confirm that `GetChangeSet()` reports no updates. It could then assign a new description and confirm that the row appears as modified.

@@ -2,9 +2,12 @@
  * Maps rows of the dbo.tbl_Module_Master table to objects for LINQ to SQL. The TableAttribute
  * binds the class to the table, and each ColumnAttribute binds a property to a column and names
  * the private field that LINQ to SQL reads and writes directly when it loads or saves a row. The
- * class holds no logic beyond plain field storage.
+ * class holds no logic beyond plain field storage and the change notifications that let the
+ * DataContext track edits as they happen instead of keeping a copy of every row it loads, and
+ * let bound clients refresh when a value changes.
  */
 using System;
+using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -13,7 +16,7 @@
     #region Table
 
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.tbl_Module_Master")]
-    public class tbl_Module_Master
+    public class tbl_Module_Master : INotifyPropertyChanging, INotifyPropertyChanged
     {
 		private byte _TI_Module_ID;
 		
@@ -26,6 +29,17 @@
         public tbl_Module_Master()
         {
         }
+
+        /// <summary>
+        /// Raised by a setter just before a new, different value is stored, while the property
+        /// still returns the old value.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Raised by a setter just after a new, different value is stored.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// The database assigns this identity value, so LINQ to SQL leaves it out of inserts, and
@@ -43,7 +57,9 @@
             {
                 if ((this._TI_Module_ID != value))
                 {
+                    this.SendPropertyChanging("TI_Module_ID");
                     this._TI_Module_ID = value;
+                    this.SendPropertyChanged("TI_Module_ID");
                 }
             }
         }
@@ -59,7 +75,9 @@
             {
                 if ((this._VC_Module_Name != value))
                 {
+                    this.SendPropertyChanging("VC_Module_Name");
                     this._VC_Module_Name = value;
+                    this.SendPropertyChanged("VC_Module_Name");
                 }
             }
         }
@@ -75,7 +93,9 @@
             {
                 if ((this._VC_Module_Desc != value))
                 {
+                    this.SendPropertyChanging("VC_Module_Desc");
                     this._VC_Module_Desc = value;
+                    this.SendPropertyChanged("VC_Module_Desc");
                 }
             }
         }
@@ -95,8 +115,35 @@
             {
                 if ((this._B_Module_Is_Standard != value))
                 {
+                    this.SendPropertyChanging("B_Module_Is_Standard");
                     this._B_Module_Is_Standard = value;
+                    this.SendPropertyChanged("B_Module_Is_Standard");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners, including the DataContext change tracker, that the named property is
+        /// about to change.
+        /// </summary>
+        protected virtual void SendPropertyChanging(string propertyName)
+        {
+            PropertyChangingEventHandler handler = this.PropertyChanging;
+            if ((handler != null))
+            {
+                handler(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners that the named property now holds its new value.
+        /// </summary>
+        protected virtual void SendPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if ((handler != null))
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
